A release date in a game list export can arrive with only a year, and today that year is lost on import because only the date text is kept. Please keep the year as well, and let importing code ask for it as a number, falling back to a four-digit year in the date text, with no value when neither has one. The date text itself must stay as it is.

CollectorzReleaseDate binds exactly one child, date, and keeps it as a raw string. XmlSerializer skips elements that no member claims, so a year child inside the wrapper is dropped silently. If the wrapper holds only a year, Date ends up null and nothing of the release date survives. A CollectorzYear type sits right beneath the wrapper, yet the wrapper has no member of that type. That suggests the export nests a year in the same way as its other named values, though the exact shape should be checked against a real export file.

I bind year on the wrapper through the existing CollectorzYear and add a GetYear method that returns int?. The year child wins when it holds a usable year, because it is the more explicit source; otherwise the date text is searched. I don't turn Date into a DateTime: its format is not fixed by anything here and may well follow the exporting user's regional settings, so a strict parse could reject or misread day and month. A four-digit part is recognisable in most layouts without deciding which number is the month. A method also suits this class better than a computed property, since the serializer only considers fields and properties.

Take a releasedate whose only child is a year with displayname 1996. Today the result is a wrapper with Date null and no trace of 1996. With the new member, Year.Displayname is "1996" and GetYear gives 1996, while Date is still null. For a wrapper with date 23/06/1996 and no year child, Date is "23/06/1996" both before and after, but now GetYear splits it into 23, 06 and 1996 and returns 1996.

A two-digit year such as 23/06/96 gives null, because guessing the century would invent data. Requiring four characters and a value of at least 1000 also keeps out parts like 0096 or a signed +199. An empty or unreadable year child falls through to the date text instead of failing the read, which is why the year goes through a string and not an int element. The wrapper also serves dateadded, so AddedDate gains the same ability; its comment speaks only of a nested date child and has to mention the optional year too.

Existing callers keep what they have: the game import loops over CollectorzGame items, and the main import deserializes with a gameinfo root, neither of which is affected. The importer probably reads Date directly, so it benefits only once it calls GetYear. Tests should pin down the year-only wrapper, a date-only wrapper in a few layouts, a year child that takes precedence over a differing date, the fall back from an empty year, and null for both a two-digit year and a wrapper with no children. One of them should also assert that Date comes through unaltered.

@@ -47,7 +47,7 @@
         public CollectorzLinks Links { get; set; }
         /// <summary>
         /// Uses the same wrapper type as the release date, so dateadded is read from a nested date
-        /// child and kept as an unparsed string.
+        /// child, kept as an unparsed string, and from an optional year child.
         /// </summary>
         [XmlElement(ElementName = "dateadded")]
         public CollectorzReleaseDate AddedDate { get; set; }
@@ -119,6 +119,35 @@
     {
         [XmlElement(ElementName = "date")]
         public string Date { get; set; }
+        /// <summary>
+        /// Stays null when the export has no year child. It can be the only child when the exact
+        /// day is unknown.
+        /// </summary>
+        [XmlElement(ElementName = "year")]
+        public CollectorzYear Year { get; set; }
+
+        /// <summary>
+        /// Gives the year as a number: from the year child if it holds a four-digit year,
+        /// otherwise from the first four-digit part of the date text. Null when neither has one.
+        /// </summary>
+        public int? GetYear()
+        {
+            return FindYear(Year?.Displayname) ?? FindYear(Date);
+        }
+
+        private static int? FindYear(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (string part in text.Split(' ', ',', '-', '/', '.'))
+            {
+                if (part.Length == 4 && int.TryParse(part, out int year) && year >= 1000)
+                    return year;
+            }
+
+            return null;
+        }
     }
 
     public class CollectorzYear
